The two server checks can be pointed at another application server through APPSERVER_URL, but their timeout is fixed at 10000, so a slower or more distant server has to answer within a limit chosen for the local default. Let whoever runs the tests set the timeout in milliseconds through an environment variable named APPSERVER_TIMEOUT. When it is unset or blank, 10000 must still apply. A value that is not a positive whole number should stop the server checks with a message naming the variable. Cover the reading of the value with cases that need no server.

Both server tests build their own ServerConfig. The address comes from APPSERVER_URL, falling back to a local default, while ServerTimeout is the literal 10000 in each. So the fixture offers half of what is needed to run elsewhere: the target can move, but the time allowed to it cannot. The class summary says as much, since it mentions only another address.

The number suits a stand-in on the same machine. A server across a network, or one that has just started, may well need longer for the login or for the first call after it. Today the only remedy is to change the literal in two places and remember to change it back. An environment variable beside the existing one fits how the fixture is already steered, and I call it APPSERVER_TIMEOUT so the two are plainly a pair.

I could simply raise the literal for everybody, but then a local run against a server that hangs would take longer to fail, and the new number would still be a guess about somebody else's machine. I could also move the whole configuration into a shared setup step. The header comment states that the tests deliberately do not do that, and a setup step would also run before cases that need no server at all. So each test keeps its own initializer, and only the value given to ServerTimeout changes.

The reading of the value goes into one private method that takes the text as an argument, and both initializers pass it the variable's content. Keeping the environment lookup outside has a practical benefit: the rules can be tested with plain arguments, without setting a process-wide variable that the server tests would also pick up. It also means the fallback of 10000 is written once in the code that applies it, so the two tests cannot drift apart.

With the variable unset, the lookup gives null and the method returns 10000, exactly the number both tests use now. With APPSERVER_TIMEOUT set to 45000, the present lines ignore it and still assign 10000; the new ones assign 45000. I treat a blank value like an unset one, because a build script that forwards an undefined setting often passes an empty or space-only text, and that hardly expresses a wish for a particular timeout.

Anything else that is not a positive whole number is refused. For 30s the parse fails, and the method throws an ArgumentException that names the variable and quotes the value. Quietly falling back to 10000 would be worse: the person would believe a longer limit was in force and then puzzle over a timeout. Zero and negative numbers do parse, so they need the separate comparison with zero. Some interfaces read -1 as waiting forever, but a test run that can hang without end is not something I want to offer. A number too large for an int, such as 3000000000, fails the parse and ends in the same refusal.

The exception arises while the configuration is being built, before the login that follows it, so a mistyped value stops a server test before it logs in. I take the unit to be milliseconds, which is the usual .NET convention and probably what the existing 10000 means. The method passes the number on without converting it, so the variable has the same meaning as the literal it replaces.

The tests should pin both sides of the rule. The accepted cases are null and a single space giving 10000, 1 as the smallest usable value, and 45000 as an ordinary longer one. The refused cases are 0, -1, 30s and the number beyond the int range, and each also checks that the message contains APPSERVER_TIMEOUT, since that name is what tells the reader where to look. None of these touches the server configuration or logs in, so they give an answer even where no server is running. What they do not prove is that the client honours ServerTimeout; that depends on the client code and is a separate matter.

Two comments have to follow. The header says that each test sets its own server configuration, which stops being true once there are cases that set none, so it should speak of the two server checks and say where their timeout comes from. The class summary says that the fixture runs against the stand-in and names only the address variable; it needs the second variable and a remark that the cases on the value itself run without a server. The assertions on keywords and free slots have nothing to do with this and stay as they are.

@@ -2,9 +2,11 @@
  * Runs two checks against the application server at APPSERVER_URL or a local default, each after
  * logging in as admin. The first saves a keyword whose items hold "Y" and "N" and reads them back
  * through IsPositive. The second gives a new chair an availability from 08:00 to 12:00 one week
- * ahead and asks for two 30-minute free slots. Each test sets its own server configuration rather
- * than sharing a SetUp method. Guid-based names keep the created keyword and chair apart between
- * runs.
+ * ahead and asks for two 30-minute free slots. Both checks set their own server configuration
+ * rather than sharing a SetUp method, and take their timeout in milliseconds from
+ * APPSERVER_TIMEOUT, or 10000 when that is not set. Guid-based names keep the created keyword and
+ * chair apart between runs. The remaining cases check how the timeout value is read and need no
+ * server.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Keyword switches as the dental client reads them and the free times its multi-booking finds;
     /// runs against the application-server stand-in (stubs/AppServer), APPSERVER_URL naming another
-    /// address.
+    /// address and APPSERVER_TIMEOUT another timeout in milliseconds. The cases on the timeout value
+    /// itself run without a server.
     /// </summary>
     [TestFixture]
     public class DentalClinicWorkTests
@@ -31,7 +34,7 @@
             Configuration.Statics.TMCServerConfig = new ServerConfig
             {
                 ServerURL = Environment.GetEnvironmentVariable("APPSERVER_URL") ?? "http://127.0.0.1:8080/PRIREREL/XMLController",
-                ServerTimeout = 10000
+                ServerTimeout = ParseServerTimeout(Environment.GetEnvironmentVariable("APPSERVER_TIMEOUT"))
             };
             new User().Login("admin", "admin");
             Keyword keyword = new Keyword();
@@ -56,7 +59,7 @@
             Configuration.Statics.TMCServerConfig = new ServerConfig
             {
                 ServerURL = Environment.GetEnvironmentVariable("APPSERVER_URL") ?? "http://127.0.0.1:8080/PRIREREL/XMLController",
-                ServerTimeout = 10000
+                ServerTimeout = ParseServerTimeout(Environment.GetEnvironmentVariable("APPSERVER_TIMEOUT"))
             };
             new User().Login("admin", "admin");
             // A new chair is used, so no earlier booking or availability takes up its morning.
@@ -74,6 +77,45 @@
             Assert.AreEqual(new[] { day.AddHours(8), day.AddHours(8.5) }, found.Select(slot => slot.StartTime).ToArray());
         }
 
+        [TestCase(null, 10000)]
+        [TestCase(" ", 10000)]
+        [TestCase("1", 1)]
+        [TestCase("45000", 45000)]
+        public void AServerTimeoutIsTakenAsGivenOrKeepsItsDefault(string value, int expected)
+        {
+            Assert.AreEqual(expected, ParseServerTimeout(value));
+        }
+
+        [TestCase("0")]
+        [TestCase("-1")]
+        [TestCase("30s")]
+        [TestCase("3000000000")]
+        public void AnUnusableServerTimeoutIsRefusedByName(string value)
+        {
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => ParseServerTimeout(value));
+            StringAssert.Contains("APPSERVER_TIMEOUT", refused.Message);
+        }
+
+        /// <summary>
+        /// Reads the text of APPSERVER_TIMEOUT as milliseconds; 10000 applies when it is unset or
+        /// blank. Any other text that is not a positive whole number is refused.
+        /// </summary>
+        private static int ParseServerTimeout(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 10000;
+            }
+
+            int timeout;
+            if (!int.TryParse(value, out timeout) || timeout <= 0)
+            {
+                throw new ArgumentException("APPSERVER_TIMEOUT must be a positive whole number of milliseconds, but is \"" + value + "\".");
+            }
+
+            return timeout;
+        }
+
         private class ServerConfig : IServerConfig
         {
             public int ServerTimeout { get; set; }
